When a table rebuild through ReplaceTable fails partway, the shared connection is left in a bad state: the rebuild's transaction stays open with half-finished work, foreign key enforcement stays off, and a caller that had its own transaction open ends up holding the rebuild's one instead. A failed rebuild should leave the old table as it was, restore foreign keys and still hand such a caller a fresh open transaction, with the error still reaching the caller. Likewise, ShrinkDB should leave the connection closed when ANALYZE or VACUUM fails, as it does on success. Successful runs should behave as they do today.

ReplaceTable changes three pieces of state on the shared connection before it does the real work. It closes the caller's transaction with true and remembers that in hasTrx, it switches foreign keys off when keysUsed is set, and it begins a transaction of its own. All three are put right only by the statements at the very end of the method. Nothing guards the path between, so any exception from the create, the copy, the drop, the rename or the index statements skips the whole restoration.

Take a call with keysUsed true, a caller's transaction open, and an indexDefs string that contains a typo. Under the present lines the caller's transaction is committed, foreign keys go off, a new transaction begins, and the rebuild runs up to the index statements, where Execute throws. The caller gets the exception, but the connection still has foreign keys off and still has the rebuild's transaction open, with the old table dropped and the new one renamed but lacking its indexes.

The worst part is that the leftover transaction looks like the caller's own. If the caller handles the error and later commits, it makes the incomplete rebuild permanent. If it calls ReplaceTable again, the leftover transaction is probably taken for one started outside and closed with true, which has the same effect. Writes made in the meantime also run without foreign key checks, so bad references can enter without any complaint.

With the new lines the same call ends differently. The exception lands in a catch that closes the rebuild's transaction with false and rethrows, and then a finally block switches foreign keys on and begins a new transaction because hasTrx is true. The old table is back with its rows, the caller still sees the original exception, and it holds an open transaction that contains nothing from the rebuild. On success the order is what it is now: commit, pragma, new transaction.

The order inside the finally block matters. SQLite ignores the foreign_keys pragma while a transaction is open, so switching it on before the rollback would silently do nothing, and beginning the caller's new transaction first would have the same result. Running the pragma after the commit or rollback and before that new transaction is the only order that works. The catch therefore has to finish the transaction, and the finally block can treat both outcomes alike.

I put the pragma that switches foreign keys off inside the try as well. By that point the caller's transaction is already closed, so a failure there would otherwise leave the caller without one. In that case the rebuild has not begun a transaction yet, which is why the catch asks HasTransaction before closing anything. When keysUsed is false neither pragma runs, exactly as today.

The rollback relies on CloseTransaction taking a flag that means commit. The existing calls pass true where work is meant to be kept, so false is probably the rollback, but this still has to be checked in the method itself. I prefer it to calling Rollback on the transaction object directly, because CloseTransaction probably also clears whatever HasTransaction looks at, and a bare rollback could leave that stale.

The create, copy, drop, rename and index steps go into a private helper that knows nothing about transactions or pragmas. ReplaceTable then reads as the handling of connection state around one call, and the steps keep their order and their SQL. Wrapping the whole sequence in the try in place would also work, but it would bury the recovery under the string building for the copy. The public signature stays as it is, including the optional columnDestList, so existing calls compile unchanged.

There are limits I accept. Work the caller did before the rebuild is committed up front and is not undone by the rollback; that is how the method works today, and undoing it would need a different design such as savepoints. If the rollback itself throws, that exception replaces the first one, though the finally block still runs. I do not want to swallow a failed rollback, since it means the connection really is in doubt.

ShrinkDB has a smaller version of the same weakness. It opens the connection, runs ANALYZE or VACUUM, and closes it on the next line, so a throwing statement skips the close. Suppose VACUUM fails because the disk lacks room for its temporary copy: the present lines go to the outer catch with the connection still open, whereas a successful run leaves it closed. I know the program creates a separate data access object for a given path and calls ShrinkDB on it, so an open connection there can keep hold of the file.

For that I put each statement in its own try with the close in a finally, inside the existing outer try. A single finally on the outer try would be shorter, but a close that throws there would escape a method that today reports its failures through the dialog. With the inner form, a failing close still reaches the outer catch, and the connection is already closed by the time the message is shown. In the VACUUM example the connection ends up closed and the user gets the same message as before.

Tests should pin down the failure paths first. One rebuilds a table with a broken indexDefs inside a caller's transaction and checks that the exception arrives, the original rows remain, the alias table is absent, PRAGMA foreign_keys reads 1, and HasTransaction is true. A second uses a bad newTableSQL with no outer transaction and expects HasTransaction to be false afterwards. A third repeats the call with correct SQL after a failure, which should now succeed because no alias table is left behind. A successful rebuild with keysUsed and an outer transaction should confirm that nothing changes there.

@@ -27,7 +27,9 @@
         /// newTableSQL must create the table named aliasName. columnListToCopy names the source
         /// columns, and columnDestList, when given, names the destination columns in the same
         /// order. indexDefs runs only after the rename, so its statements see the rebuilt table
-        /// under the original tableName.
+        /// under the original tableName. When a step fails, the rebuild is rolled back and the
+        /// exception goes on to the caller, with foreign keys switched back on and a new
+        /// transaction begun if the caller had one open.
         /// </summary>
         public void ReplaceTable(string tableName, string aliasName, string newTableSQL, string indexDefs,
             bool keysUsed, string columnListToCopy, string columnDestList = "")
@@ -41,12 +43,49 @@
                 CloseTransaction(true);  // Transaction started outside this method.  Cannot start second transaction.
                 hasTrx = true;
             }
-            if (keysUsed)
-            {
-                string fkOffSql = "PRAGMA foreign_keys=off;";
-                _ClzConnection.Execute(fkOffSql);
-            }
-            BeginTransaction();
+            try
+            {
+                if (keysUsed)
+                {
+                    string fkOffSql = "PRAGMA foreign_keys=off;";
+                    _ClzConnection.Execute(fkOffSql);
+                }
+                BeginTransaction();
+                BuildReplacementTable(tableName, aliasName, newTableSQL, indexDefs, columnListToCopy, columnDestList);
+                CloseTransaction(true);
+            }
+            catch
+            {
+                // Nothing is open when the failure came before BeginTransaction.
+                if (HasTransaction())
+                {
+                    CloseTransaction(false);
+                }
+                throw;
+            }
+            finally
+            {
+                // SQLite ignores this pragma inside a transaction, so it runs after the commit or
+                // rollback and before the caller's new transaction.
+                if (keysUsed)
+                {
+                    string fkOnSql = "PRAGMA foreign_keys=on;";
+                    _ClzConnection.Execute(fkOnSql);
+                }
+                if (hasTrx)
+                {
+                    BeginTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the create, copy, drop, rename and index steps of ReplaceTable, which owns the
+        /// surrounding transaction.
+        /// </summary>
+        private void BuildReplacementTable(string tableName, string aliasName, string newTableSQL, string indexDefs,
+            string columnListToCopy, string columnDestList)
+        {
             CreateTable(newTableSQL);
             // INSERT INTO linksNEW (UniqueA, UpdDate, RoleID)SELECT UniqueA, UpdDate, RoleID FROM roles;
             string cpySQL;
@@ -74,24 +113,12 @@
             {
                 _ClzConnection.Execute(indexDefs);
             }
-            CloseTransaction(true);
-            if (keysUsed)
-            {
-                string fkOnSql = "PRAGMA foreign_keys=on;";
-                _ClzConnection.Execute(fkOnSql);
-            }
-
-            if (hasTrx)
-            {
-                BeginTransaction();
-            }
-
         }
 
         /// <summary>
         /// A non-empty dbPath replaces _DbPath before the reopen and stays set afterwards, so later
-        /// direct connections use that file. When both steps succeed, the connection is left closed
-        /// on return, even if it was open on entry.
+        /// direct connections use that file. Each step closes the connection again even when it
+        /// fails, so it is left closed on return, even if it was open on entry.
         /// </summary>
         public void ShrinkDB(string dbPath = "")
         {
@@ -108,16 +135,28 @@
                 }
                 if (OpenDirectConnection() == SQLiteErrorCode.Ok)
                 {
-                    _ClzConnection.Execute("ANALYZE");
-                    CloseDirectConnection();
+                    try
+                    {
+                        _ClzConnection.Execute("ANALYZE");
+                    }
+                    finally
+                    {
+                        CloseDirectConnection();
+                    }
                 }
                 // Clearing all pools between the two steps drops pooled connections to the file
                 // before VACUUM rewrites it.
                 SQLiteConnection.ClearAllPools();
                 if (OpenDirectConnection() == SQLiteErrorCode.Ok)
                 {
-                    _ClzConnection.Execute("VACUUM");
-                    CloseDirectConnection();
+                    try
+                    {
+                        _ClzConnection.Execute("VACUUM");
+                    }
+                    finally
+                    {
+                        CloseDirectConnection();
+                    }
                 }
             }
             catch (Exception ex)
